An animation only comes out right when its frames are drawn strictly one after another. Asking for a frame further on, an earlier one, or the same one again composes it over whatever happens to be there, so parts of skipped frames are missing and parts of later ones stay. Any frame should look the same however it is reached, without a long animation being replayed from the start on every jump. Callers should also be able to pass a frame number ahead of the usual MakeImage arguments to get that frame, with playback left where it was.

GetCurrectFrame accepts any Index from 0 up to MyFrameCount, but it only composes correctly for one order of calls. It disposes of whichever frame was drawn last, using MyDisposal and MyFrameRect, and then draws the requested frame over the result. Nothing records which frame that last one was, so the method cannot notice that the composite does not belong to the frame before Index.

A small animation shows it. Take a 4x4 screen where frame 0 is solid red, frame 1 is a 2x2 blue square at the top-left and frame 2 is a 2x2 green square at the bottom-right, all left in place. With frame 0 drawn, asking for frame 2 today puts green over red, and pixel (0,0) stays red where sequential playback shows blue. Asking for frame 1 after frame 2 leaves the green corner at (3,3), although that frame has not appeared yet at that point.

Asking for the same frame twice is wrong as well in one case. If a frame asks for Background disposal and has transparent pixels, the second call clears its rectangle to MyBackColor and draws it again, so the transparent pixels show the background colour and no longer the frames beneath. Only frame 0 is safe, because it always starts from Remove.

The first thing I need is therefore the index of the frame the composite currently shows, with -1 for none. It has to start at -1 in its initializer, since the default of 0 would claim that frame 0 is already drawn. It goes back to -1 on Release, when new frame information is read, and when the target has no bitmap and gets sized again.

With that, a forward jump can continue from the composite by drawing the frames in between. In the example, going from 0 to 2 finds frame 0 in place, draws 1 and then 2, and (0,0) becomes blue. Going from 2 back to 1 finds nothing usable before frame 1, empties the target, draws 0 and 1, and (3,3) is red. Ordinary playback finds the preceding frame in place and draws just one frame, with the same disposal, saving and drawing calls as now.

Replaying from frame 0 on every backward jump is the simple answer, but its cost grows with the position in the animation, because each drawn frame is a separate Image.FromStream. The blocks that GetFrameInfo already reads offer a shortcut: a frame that fills the whole screen and has no transparent colour decides every pixel by itself. The transparency flag is the low bit of the same byte the disposal comes from, so recording this costs almost nothing. I exclude frames with Previous disposal, because the composite before them is needed again afterwards.

Previous disposal helps in the other direction. Once such a frame is disposed of, the composite is what it was before the frame, so on the way to a later one it need not be drawn at all. The disposal of the frame drawn before it simply stays pending until the next drawn frame, which is the same order of effects. An animation made of a backdrop and Previous overlays then reaches any overlay in two draws. This is also why the empty start belongs to the preparation step and not to drawing frame 0: frame 0 may itself be skipped, and the target must still be emptied.

Many animations have neither kind of frame, only small opaque patches. For those I keep copies of the composite at intervals while catching up. Keeping one copy per frame would make every jump cheap, but each copy is as large as the screen, and long animations would take far too much memory. So within one jump the spacing is at least 16 drawn frames and widens so that the jump adds no more than 8 copies. With 40 frames the spacing is 16; with 200 it is 25, and a first jump to frame 199 leaves 7 copies, at frames 24, 49 and so on up to 174. A later jump back to 60 then restores 49 and draws 11 frames.

Copies are taken only for frames passed over on the way, never for the requested frame, so plain playback allocates none. A copy holds the composite with its frame drawn and not yet disposed of, so restoring it must also set MyDisposal and MyFrameRect to that frame's values. None is ever taken after a Previous frame, since those are skipped, which means MySaved never has to be stored beside it. Restoring uses the same DrawImage with the copy flag that the Previous path and the still picture use, over the bitmap's full size.

If a kept copy is of the requested frame itself, it can be put back and nothing remains to be drawn. The preparation step reports that by returning Index + 1. Asking again for the current frame otherwise takes the ordinary search with the composite itself ruled out, so it is built afresh from a sound start instead of being disposed of and drawn over itself.

For callers, the useful result is getting one chosen frame into a buffer, for a thumbnail or a contact sheet. MakeImage draws whatever is composed, so the natural form is the same call with the frame number first. It composes that frame, draws it through the existing MakeImage, and composes the shown frame again. I save and put back MyFrameDelay separately, because the playing code may have adjusted it after the frame was drawn. If no animation frame had been composed yet, the requested one stays in the target; playback from frame 0 empties it anyway.

Existing calls are not disturbed. The example and the tests pass a pointer, a width and a height, and that three-argument form keeps its signature and its body. A still picture has no frame rectangles, so it still takes the early branch, and the new form works for it with frame 0. An index out of range returns false before anything is touched.

Two things still have to be checked against the playing code. If stopping empties the target without going through Release, the new call would bring the last composed frame back afterwards, and it should probably leave the target empty. If the background colour can be set while an animation is open, kept copies would still carry the old colour where Background disposal cleared them.

Tests should compare pixels by route. Play an animation through and keep each frame's buffer, then request the frames in reverse, with gaps and twice in a row, and expect identical buffers. The animation should mix None, Background and Previous disposal with transparent pixels, include a Previous frame at index 0, and run past 16 frames so that a kept copy is used. A last test should call MakeImage with a frame number in the middle of playback and check that the plain MakeImage then gives what it gave before.

@@ -13,7 +13,8 @@
     /// whatever that frame's disposal, so a frame's transparent pixels show the frame before; and
     /// it does not give the loop count, per-frame delay, disposal or rectangle. Those are read
     /// from the GIF's own blocks, each frame is decoded alone (its transparent pixels stay
-    /// transparent), and the frames are composited in MyRenderTarget.
+    /// transparent), and the frames are composited in MyRenderTarget. Frames may be asked for in
+    /// any order: the composite is brought forward from the nearest state known to lead there.
     /// </summary>
     public unsafe partial class TDAnimatePlayer
     {
@@ -30,6 +31,19 @@
 
         //Composite before a frame whose disposal is Previous
         private Bitmap MySaved;
+
+        //At most MaxCheckpoints are kept, at least MinCheckpointStep drawn frames apart
+        private const int MaxCheckpoints = 8;
+        private const int MinCheckpointStep = 16;
+
+        //Per frame: true when the frame alone decides every pixel of the composite
+        private bool[] MyFrameCovers;
+
+        //Per frame: the composite showing it, kept on the way to a later frame; mostly null
+        private Bitmap[] MyCheckpoints;
+
+        //The frame the composite shows, -1 for none
+        private int MyComposedIndex = -1;
 
         public void Release()
         {
@@ -46,6 +60,17 @@
             MyFrameDisposals = null;
             MyFrameRects = null;
             MyFrameSources = null;
+            MyFrameCovers = null;
+            if (MyCheckpoints != null)
+            {
+                foreach (Bitmap checkpoint in MyCheckpoints)
+                {
+                    if (checkpoint != null)
+                        checkpoint.Dispose();
+                }
+            }
+            MyCheckpoints = null;
+            MyComposedIndex = -1;
             MyFrameIndex = 0;
             MyFrameCount = 0;
             MyFramePosition = 0;
@@ -115,7 +140,7 @@
 
         /// <summary>
         /// Reads the screen descriptor (size, background, aspect), the NETSCAPE2.0 loop count and,
-        /// for every image, its graphic control (delay, disposal) and rectangle.
+        /// for every image, its graphic control (delay, disposal, transparency) and rectangle.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool GetFrameInfo()
@@ -127,6 +152,8 @@
             List<TDAnimateDisposal> disposals = new List<TDAnimateDisposal>();
             List<RectangleF> rects = new List<RectangleF>();
             List<byte[]> sources = new List<byte[]>();
+            List<bool> covers = new List<bool>();
+            bool transparent = false;
             int delay = 0, first = -1;
             TDAnimateDisposal disposal = TDAnimateDisposal.Undefined;
             MyWidth = GetGifValue(data, 6);
@@ -149,6 +176,7 @@
                     {
                         first = pos;
                         disposal = (TDAnimateDisposal)((data[block + 1] >> 2) & 7);
+                        transparent = (data[block + 1] & 1) != 0;
                         delay = GetGifValue(data, block + 2);
                     }
                     else if (data[pos + 1] == 0xFF && data[block] == 11 && block + 16 <= data.Length && Encoding.ASCII.GetString(data, block + 1, 11) == "NETSCAPE2.0")
@@ -164,6 +192,11 @@
                     rects.Add(new RectangleF(GetGifValue(data, pos + 1), GetGifValue(data, pos + 3), GetGifValue(data, pos + 5), GetGifValue(data, pos + 7)));
                     delays.Add(delay);
                     disposals.Add(disposal);
+                    //Opaque over the whole screen; a Previous frame still needs what was before it
+                    covers.Add(!transparent && disposal != TDAnimateDisposal.Previous
+                        && GetGifValue(data, pos + 1) == 0 && GetGifValue(data, pos + 3) == 0
+                        && GetGifValue(data, pos + 5) >= MyWidth && GetGifValue(data, pos + 7) >= MyHeight);
+                    transparent = false;
                     delay = 0;
                     disposal = TDAnimateDisposal.Undefined;
                     int flags = data[pos + 9];
@@ -184,6 +217,9 @@
             MyFrameDisposals = disposals.ToArray();
             MyFrameRects = rects.ToArray();
             MyFrameSources = sources.ToArray();
+            MyFrameCovers = covers.ToArray();
+            MyCheckpoints = new Bitmap[MyFrameSources.Length];
+            MyComposedIndex = -1;
             SetPixelAspectRatio(data[12]);
             return true;
         }
@@ -212,8 +248,8 @@
         }
 
         /// <summary>
-        /// Draws frame Index over the composite after disposing of the frame before it as that
-        /// frame asked, and sets MyFrameDelay (100-ns ticks), MyDisposal and MyFrameRect.
+        /// Composes frame Index, whichever frame was composed before it, drawing the frames on the
+        /// way there as needed, and sets MyFrameDelay (100-ns ticks), MyDisposal and MyFrameRect.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool GetCurrectFrame(int Index)
@@ -223,32 +259,107 @@
             Image image = pDecoder->Image;
             //A still picture opens without sizing the target
             if (MyRenderTarget.MyBitmap == null)
+            {
                 MyRenderTarget.Resize(MyWidth, MyHeight);
+                MyComposedIndex = -1;
+            }
             if (MyFrameRects == null)
             {
                 MyRenderTarget.DrawImage(image, new RectangleF(0, 0, image.Width, image.Height), true);
                 return true;
             }
+            int step = Math.Max(MinCheckpointStep, (MyFrameCount + MaxCheckpoints - 1) / MaxCheckpoints);
+            int drawn = 0;
+            int next = PrepareComposite(Index);
+            for (; next < Index; next++)
+            {
+                //Disposed of as Previous, a frame leaves no trace for the ones after it
+                if (MyFrameDisposals[next] == TDAnimateDisposal.Previous)
+                    continue;
+                DrawFrame(next);
+                drawn++;
+                if (drawn % step == 0)
+                    MyCheckpoints[next] = new Bitmap(MyRenderTarget.MyBitmap);
+            }
+            if (next == Index)
+                DrawFrame(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the composite to the nearest state that leads to frame Index and returns the
+        /// first frame still to be drawn, Index + 1 when a checkpoint already shows frame Index.
+        /// </summary>
+        private int PrepareComposite(int Index)
+        {
+            for (int i = Index; i >= 0; i--)
+            {
+                //The composite as it stands, when it shows a frame before Index
+                if (i == MyComposedIndex && i < Index)
+                    return i + 1;
+                Bitmap checkpoint = MyCheckpoints[i];
+                if (checkpoint != null)
+                {
+                    MyRenderTarget.DrawImage(checkpoint, new RectangleF(0, 0, checkpoint.Width, checkpoint.Height), true);
+                    SetFrame(i);
+                    return i + 1;
+                }
+                //Overwrites whatever the composite holds
+                if (i > 0 && MyFrameCovers[i])
+                    return i;
+            }
             //Frame 0 starts from the empty composite, also after Stop
-            if (Index == 0)
-                MyRenderTarget.Remove();
-            else if (MyDisposal == TDAnimateDisposal.Background)
+            MyRenderTarget.Remove();
+            MyDisposal = TDAnimateDisposal.Undefined;
+            return 0;
+        }
+
+        /// <summary>
+        /// Disposes of the frame drawn last as that frame asked and draws frame Index over the rest.
+        /// </summary>
+        private void DrawFrame(int Index)
+        {
+            if (MyDisposal == TDAnimateDisposal.Background)
                 MyRenderTarget.Clear(MyFrameRect, MyBackColor);
             else if (MyDisposal == TDAnimateDisposal.Previous && MySaved != null)
                 MyRenderTarget.DrawImage(MySaved, MyFrameRect, true);
+            SetFrame(Index);
+            if (MyDisposal == TDAnimateDisposal.Previous)
+            {
+                if (MySaved != null)
+                    MySaved.Dispose();
+                MySaved = new Bitmap(MyRenderTarget.MyBitmap);
+            }
+            //Decoded alone, the frame's transparent pixels leave the composite as it is
+            using (Image frame = Image.FromStream(new MemoryStream(MyFrameSources[Index])))
+                MyRenderTarget.DrawImage(frame, MyFrameRect, false);
+        }
+
+        //Makes Index the frame the composite shows
+        private void SetFrame(int Index)
+        {
+            MyComposedIndex = Index;
             MyDisposal = MyFrameDisposals[Index];
             MyFrameRect = MyFrameRects[Index];
             MyFrameDelay = MyFrameDelays[Index] * 100000L;
-            if (MyDisposal == TDAnimateDisposal.Previous)
-            {
-                if (MySaved != null)
-                    MySaved.Dispose();
-                MySaved = new Bitmap(MyRenderTarget.MyBitmap);
-            }
-            //Decoded alone, the frame's transparent pixels leave the composite as it is
-            using (Image frame = Image.FromStream(new MemoryStream(MyFrameSources[Index])))
-                MyRenderTarget.DrawImage(frame, MyFrameRect, false);
-            return true;
+        }
+
+        /// <summary>
+        /// Draws frame Index as MakeImage draws the composed frame, then composes the frame shown
+        /// before again, so playback goes on from where it was. False if there is no such frame.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MakeImage(Int32 Index, IntPtr Memory, Int32 MemoryWidth, Int32 MemoryHeight)
+        {
+            int shown = MyComposedIndex;
+            var delay = MyFrameDelay;
+            if (!GetCurrectFrame(Index))
+                return false;
+            bool made = MakeImage(Memory, MemoryWidth, MemoryHeight);
+            if (shown >= 0)
+                GetCurrectFrame(shown);
+            MyFrameDelay = delay;
+            return made;
         }
 
         /// <summary>
